Numeric attributes that do not fit an int are not read usefully today. GetIntAttribute turns "3000000000" into 0, the same as a missing attribute, and GetAttributeValue hands back the raw text for that value and for decimals such as "2.5". ValuesEqual already compares long and double values, yet "2.5" and "2.50" come out of GetAttributeValue as different strings. Callers should be able to read a long attribute directly, and to ask GetAttributeValue for real numbers when text is a larger integer or a plain decimal. Anyone who does not ask must keep getting exactly today's results.

The typed getters have a gap between what they read and what ValuesEqual can compare. ValuesEqual is documented as handling int, string, double and long, but GetAttributeValue only ever produces the first two. The comparison side is ready for wider numbers and the reading side never supplies them, so the natural place for the new ability is in the readers, with ValuesEqual behaving as it does now.

For a plain integer attribute the loss is outright. GetIntAttribute documents that "3000000000" returns 0, just like "0" itself, so a caller with a large count or size cannot tell a real value from an absent one. Making that method behave differently is no answer, because its return type is int and the value cannot fit. A sibling that returns long is the direct fit: GetLongAttribute follows the same lookup and the same fallback of 0, and "3000000000" comes back as 3000000000. The documentation of GetIntAttribute should point to it, since that is where somebody meets the limit.

GetAttributeValue loses less, but in a subtler way. Non-empty text that is not an int comes back as the string itself. With an attribute holding "2.5" and another holding "2.50", the present result is two strings, and ValuesEqual says they differ. With numbers requested, both become the boxed double 2.5 and compare equal. Similarly "3000000000" is a string today and a boxed long once numbers are requested. Its present summary says integer text gives a boxed int, which glosses over the range, so I want that wording to be precise too.

I do not want to change what the two-argument form returns. A caller probably casts its result to string after ruling out int, and a sudden long or double would break that cast at run time. There is also text that looks numeric but is not meant as a number: a version written "1.10" would become 1.1 and then equal "1.1". Only the caller knows which attributes are quantities, so the choice has to be the caller's. A third parameter, wideNumbers, expresses it, and the two-argument form simply passes false.

I prefer an overload to an optional parameter on the existing method. The existing signature then stays as it is, including for any code that passes the method as a delegate, and the documentation can describe the established results separately from the wider ones. The body is not duplicated: the three-argument form holds the logic, and the wide handling sits only in the branch reached when the text is not an int. When wideNumbers is false, that branch goes straight to the existing check for non-empty text.

The order of attempts matters. An int still wins when the value fits, so "5" remains a boxed int in both modes and keeps matching the ints callers already hold. Only then do I try long, and after that double. Because the int attempt has already taken every value in its range, a long produced here is never zero and needs no zero test. It also means that GetAttributeValue never gives a long for a number an int can hold, so the same integer does not appear under two types from this one method.

Decimals need a stricter rule than GetDoubleAttribute uses. That method passes NumberStyles.Any, which accepts thousands separators, and this is fine when the caller has already declared the attribute to be a double. For guessing a type from text it is too generous: a list such as "1,2,3" would turn into 123. I therefore allow only what an integer allows plus a decimal point. "1,234.5" stays a string from GetAttributeValue even with wideNumbers true, while GetDoubleAttribute still reads it as 1234.5. Exponents are also left out, so an identifier like "12e4" is not mistaken for a quantity.

I also require an actual '.' in the text before trying a double. Without it, an integer beyond the long range, such as "99999999999999999999", would slide into a double and lose digits, and two different long identifiers could then compare equal. Keeping it as text preserves every character. The same condition keeps the word "NaN" a string, which matters because a NaN double is not equal even to itself, whereas two "NaN" strings are equal today.

Zero takes a little thought. The two-argument form gives null for "0", treating zero like an absent value, while "0.0" currently comes back as the string "0.0". In wide mode "0.0" is a number, so it should follow the rule for zero and give null; returning a boxed 0.0 would make two spellings of zero behave differently. This applies only when wideNumbers is true, so the string "0.0" is still what existing calls receive. The documentation has to say it plainly, because it is the one case where asking for numbers gives back nothing.

Decimal text must mean the same on every machine, and GetDoubleAttribute already ensures that with a fixed en-US number format. I want GetAttributeValue to use that same format and not a second copy of the expression, so the parsing moves into a small private helper, TryParseDouble, that takes the accepted styles as an argument. GetDoubleAttribute passes NumberStyles.Any to it, so what that method accepts and returns is unchanged.

ValuesEqual needs no new behaviour, but its documentation needs a warning. It compares by runtime type, so "5" read as an int and "5.0" read as a double are not equal, and a value read with wide numbers may not match the same attribute read without them. Loosening the comparison across numeric types would alter results for present callers, so I only state that both sides should be read the same way. The opening comment, which says GetAttributeValue returns an int or a string, also has to mention the wider types.

Tests should pin both modes side by side. With two arguments, "3000000000", "2.5" and "0.0" must stay strings, and "5" an int. With wideNumbers true they should give a long, a double, null and an int in turn, while "abc", "1,234.5", "12e4" and "99999999999999999999" stay strings and an empty or absent attribute gives null. The decimal cases are worth running under a culture that uses a comma as its decimal mark. GetLongAttribute needs "3000000000", a negative value, "12abc" and an absent attribute, with the last two giving 0.

@@ -2,7 +2,8 @@
  * Static helpers that read typed values from XML element attributes, with each getter looking the
  * attribute up by name in node.Attributes and returning a fixed default (empty string, 0, 0.0,
  * false or null) when it is absent or cannot be parsed. GetAttributeValue returns either a boxed
- * int or a string, and ValuesEqual compares two such boxed values by their runtime type. No state
+ * int or a string, and on request also a boxed long or double for numbers an int cannot hold.
+ * ValuesEqual compares two such boxed values by their runtime type. No state
  * is shared between the methods, so they can be called in any order. The node passed in should be
  * an element, since XmlNode.Attributes is null for most other node kinds.
  */
@@ -97,7 +98,8 @@
 
         /// <summary>
         /// Absent, non-numeric or out-of-range text all give 0; for example, "12abc" and
-        /// "3000000000" both return 0, just like "0" itself.
+        /// "3000000000" both return 0, just like "0" itself. GetLongAttribute reads numbers of the
+        /// latter size.
         /// </summary>
         public static int GetIntAttribute(XmlNode node, string name)
         {
@@ -117,6 +119,27 @@
         }
 
         /// <summary>
+        /// Whole numbers beyond the int range are read in full, so "3000000000" gives 3000000000.
+        /// Absent, non-numeric or out-of-range text gives 0, as in GetIntAttribute.
+        /// </summary>
+        public static long GetLongAttribute(XmlNode node, string name)
+        {
+            XmlAttribute attribute;
+
+            attribute = node.Attributes[name];
+            if (attribute != null)
+            {
+                long value;
+                if (long.TryParse(attribute.Value, out value))
+                {
+                    return value;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// A fixed en-US number format makes '.' the decimal point whatever the machine culture is,
         /// and NumberStyles.Any also accepts thousands separators, so "1,234.5" parses as 1234.5.
         /// </summary>
@@ -128,13 +151,22 @@
             if (attribute != null)
             {
                 double value;
-                if (double.TryParse(attribute.Value, NumberStyles.Any, (new CultureInfo("en-US", false)).NumberFormat, out value))
+                if (TryParseDouble(attribute.Value, NumberStyles.Any, out value))
                 {
                     return value;
                 }
             }
 
             return 0.0;
+        }
+
+        /// <summary>
+        /// Parses with the fixed en-US number format, whatever the machine culture is; styles says
+        /// which notations are accepted.
+        /// </summary>
+        private static bool TryParseDouble(string text, NumberStyles styles, out double value)
+        {
+            return double.TryParse(text, styles, (new CultureInfo("en-US", false)).NumberFormat, out value);
         }
 
         /// <summary>
@@ -161,11 +193,22 @@
 
 
         /// <summary>
-        /// Returns a boxed int for integer text other than zero, the raw string for other non-empty
-        /// text, and null otherwise; for example, "5" gives 5, "abc" gives "abc", and "0" or ""
-        /// give null.
+        /// Returns a boxed int for non-zero integer text in the int range, the raw string for other
+        /// non-empty text, and null otherwise; for example, "5" gives 5, "abc" gives "abc",
+        /// "3000000000" gives "3000000000", and "0" or "" give null.
         /// </summary>
         public static object GetAttributeValue(XmlNode node, string name)
+        {
+            return GetAttributeValue(node, name, false);
+        }
+
+        /// <summary>
+        /// With wideNumbers false this is the two-argument form. With wideNumbers true, integer text
+        /// beyond the int range gives a boxed long and plain decimal text such as "2.5" gives a
+        /// boxed double; "0.0" gives null, just as "0" does. Text with an exponent or thousands
+        /// separators, and integers beyond the long range, stay strings.
+        /// </summary>
+        public static object GetAttributeValue(XmlNode node, string name, bool wideNumbers)
         {
             XmlAttribute attribute;
 
@@ -184,6 +227,30 @@
                 }
                 else
                 {
+                    if (wideNumbers)
+                    {
+                        // Zero fits an int, so a long found here is never zero.
+                        long longValue;
+                        if (long.TryParse(attribute.Value, out longValue))
+                        {
+                            return longValue;
+                        }
+
+                        // The '.' is required so that integers too large for a long stay text
+                        // instead of losing digits in a double.
+                        double doubleValue;
+                        if (attribute.Value.IndexOf('.') >= 0 &&
+                            TryParseDouble(attribute.Value, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, out doubleValue))
+                        {
+                            if (doubleValue != 0.0)
+                            {
+                                return doubleValue;
+                            }
+
+                            return null;
+                        }
+                    }
+
                     if (!attribute.Value.Equals(SettingsElementNames.EmptyValue))
                     {
                         return attribute.Value;
@@ -197,7 +264,9 @@
         /// <summary>
         /// Both arguments must be non-null because GetType is called on each. Values of different
         /// runtime types, such as the int 5 and the string "5", are never equal. Types other than
-        /// int, string, double and long always give false.
+        /// int, string, double and long always give false. Read both sides with the same
+        /// wideNumbers choice, since it decides the type of a value; even then "5" is an int and
+        /// "5.0" a double, which are not equal.
         /// </summary>
         public static bool ValuesEqual(object first, object second)
         {
